The menu tests check that a chosen skin carries into a game after a relaunch. They never check that the settings screen still marks that skin when reopened. They never check that picking a second skin moves the mark and replaces the stored choice. The day/night test switches back to night but stops before a relaunch, so only day mode is known to persist. A regression in how either setting is saved or shown in the menu could slip through. I want coverage showing that both settings are displayed and kept correctly across relaunches.

Today `SkinIsChosenKeptAndCycledInGame` opens settings by tapping `CanvasMainMenu.ButtonSettings` and reads `buttons` from the one live `CanvasSelectSkin`. It selects skin 2 and asserts that button 2 has the marked colour RGB 100 and button 0 keeps RGB 160. It then relaunches with `Play.Start(keepData: true)` and goes straight into a classic 8-size game. After the relaunch, the only evidence that skin 2 was kept is that one `ChangeToNextSkin` tap gives `currentSkinIndex` 3. What the settings screen shows for the kept skin is never checked. If it opened with button 0 marked while the saved index was still 2, every current test would pass.

`DayModeIsKeptAndColoursTheGame` has the same gap in reverse. It proves day mode (#F2F2F2) survives a relaunch. Its last step toggles back and asserts #222222 in the same session and ends there. Night mode being saved is never checked. That matters because a toggle that only saved the day flag, or never cleared it, would keep showing #F2F2F2 after the next start.

Reopening the settings screen is now needed in more than one place, so I am pulling the tap-and-lookup into a small helper named `SkinButtons`, next to the other static helpers. It taps `ButtonSettings` and returns `FindObjectsOfType<CanvasSelectSkin>()[0].buttons`, exactly as the skin test does inline now. The existing test uses it for its first lookup, so its behaviour there is unchanged. I considered keeping the two lines inline at each site, but four copies of the same lookup make the tests harder to read. The file already wraps similar two-step sequences, such as `Home`.

After the relaunch in the skin test, the old `buttons` array refers to objects from the previous start, so I look them up again through the helper. The marked colour must sit on button 2 and the plain colour on button 0, the same pair the test already checks before the relaunch. Then `CanvasSelectSkin.ButtonBack` closes the screen, so the existing game steps still start from the main menu. The later assertions (`currentSkinIndex` 3, the wood sprites, the switch to tile_flat #444444) are untouched. Opening settings should not change the stored index, so they should still hold.

For the day/night test I keep the existing #222222 assertion and follow it with another keep-data relaunch and the same #222222 check on `Camera.main.backgroundColor`. With the current lines the test ends after the first night check. With the new lines, a toggle that failed to save night mode would surface as #F2F2F2 on the fresh start.

The second skin gap is a change of mind. A new fact, `ChangingSkinMovesTheMark`, opens settings, selects 2 and then 1 in one `Play.Run`, and asserts three things. Button 1 is at RGB 100, button 2 is back at RGB 160, and `GameData.GetSharedGamedata().currentSkinIndex` is 1. The skin test already shows `currentSkinIndex` follows the selection: kept 2 plus one cycle gives 3. So reading it straight after selection is probably safe. The fact then backs out, relaunches with kept data, reopens settings and checks that the mark is still on button 1 and not on button 2. This pins the case where the old highlight is never cleared, or where the first choice wins on reload.

Take the new fact as an example. Under the present lines nothing exercises a second selection, so a leftover RGB 100 on button 2 would go unnoticed. Under the new lines the fact expects button 1 at RGB 100 and button 2 at RGB 160 both before and after the relaunch. In the skin test, after relaunch the new check expects button 2 at RGB 100 and button 0 at RGB 160.

No production code and no helper signature changes. `Home`, `Grid`, `Cell` and `Fill` stay as they are, and every existing assertion remains in place. The only shared addition is the helper, which calls only what the file already uses.

@@ -18,6 +18,14 @@
     /// </summary>
     static int Count<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>().Length; }
     static Color Rgb(string hex) { return Utilities.hexToColor(hex); }
+    /// <summary>
+    /// Opens the settings screen from the main menu and returns its skin buttons in skin order.
+    /// </summary>
+    static Button[] SkinButtons()
+    {
+        Play.Run("tap CanvasMainMenu.ButtonSettings");
+        return UnityEngine.Object.FindObjectsOfType<CanvasSelectSkin>()[0].buttons;
+    }
     /// <summary>
     /// Pauses the named controller's game and goes back home; returns the show text of the screen
     /// reached.
@@ -72,8 +80,7 @@
     public void SkinIsChosenKeptAndCycledInGame()
     {
         Play.Start();
-        Play.Run("tap CanvasMainMenu.ButtonSettings");
-        Button[] buttons = UnityEngine.Object.FindObjectsOfType<CanvasSelectSkin>()[0].buttons;
+        Button[] buttons = SkinButtons();
         // Each skin button shows its skin's colour in its second child Image; slot 1 matches
         // shapeColors[1].
         Assert.Equal(BlockRandomData.getSharedInstance().shapeColors[1], buttons[1].GetComponentsInChildren<Image>()[1].color);
@@ -84,6 +91,11 @@
         Play.Run("tap CanvasSelectSkin.ButtonBack");
         Assert.Equal(0, Count<CanvasSelectSkin>());
         Play.Start(keepData: true);
+        // The relaunched settings screen marks the kept skin 2 again; its buttons are new objects.
+        buttons = SkinButtons();
+        Assert.Equal(Utilities.getColorFromRGB(100, 100, 100), buttons[2].GetComponent<Image>().color);
+        Assert.Equal(Utilities.getColorFromRGB(160, 160, 160), buttons[0].GetComponent<Image>().color);
+        Play.Run("tap CanvasSelectSkin.ButtonBack");
         // The drag puts a tile on the board so a filled cell exists to check; one tap moves the
         // kept skin 2 on to 3.
         Play.Run("tap CanvasMainMenu.ButtonPlay1010WithSize 8", "tap CanvasNewGame.ButtonClassic", "drag 0 0 0", "tap GameController.ChangeToNextSkin");
@@ -123,6 +135,27 @@
         Home("GameController");
         Play.Run("tap CanvasMainMenu.ButtonToogleDayNight");
         Assert.Equal(Rgb("#222222"), Camera.main.backgroundColor);
+        // Night mode chosen in the menu survives a relaunch as well.
+        Play.Start(keepData: true);
+        Assert.Equal(Rgb("#222222"), Camera.main.backgroundColor);
+    }
+
+    [Fact]
+    public void ChangingSkinMovesTheMark()
+    {
+        Play.Start();
+        Button[] buttons = SkinButtons();
+        Play.Run("tap CanvasSelectSkin.ButtonSelect 2", "tap CanvasSelectSkin.ButtonSelect 1");
+        // Only the latest choice is marked and stored.
+        Assert.Equal(Utilities.getColorFromRGB(100, 100, 100), buttons[1].GetComponent<Image>().color);
+        Assert.Equal(Utilities.getColorFromRGB(160, 160, 160), buttons[2].GetComponent<Image>().color);
+        Assert.Equal(1, GameData.GetSharedGamedata().currentSkinIndex);
+        Play.Run("tap CanvasSelectSkin.ButtonBack");
+        // After a relaunch the settings screen still marks skin 1, not the earlier skin 2.
+        Play.Start(keepData: true);
+        buttons = SkinButtons();
+        Assert.Equal(Utilities.getColorFromRGB(100, 100, 100), buttons[1].GetComponent<Image>().color);
+        Assert.Equal(Utilities.getColorFromRGB(160, 160, 160), buttons[2].GetComponent<Image>().color);
     }
 
     [Fact]
